The equipment grid has a serialized locked slot prefab, but a caller cannot say that a slot type is locked, so a character's closed slots look like ordinary or empty ones and can take the initial selection.

Let callers pass the locked types through SetLockedSlots. The character view should draw those types with the locked prefab, without their item, and select the first slot that is not locked, or the first slot if all are. Changing the locked types should update a character view already on screen. Lists shown through SetEquipment, and grids with nothing locked or no locked prefab, should behave as now.

The grid declares lockedSlotPrefab beside its other slot prefabs, yet the header comment that explains how a prefab is picked never mentions a locked one. It lists the empty, weapon and armor prefabs and the grid's default. The per-type loop in SetCharacter agrees: each type looks up the first matching inventory item and goes straight to addSlot with no question about whether the slot is open. A designer can assign the locked prefab and the character view still has no way to use it.

What is missing is information, not drawing code. The loop knows a type and an item, and neither tells it that a slot is closed. I could try to derive that from the character, but Character probably belongs to the game rules, and I have no grounds for assuming it holds such a notion. The screen that owns the grid is the better source, so the grid should simply be told which types are locked.

The obvious shape is a second SetCharacter overload with an extra argument. I decide against it because SetCharacter is also used as a message name in this code, sent by string to slot objects, and overloads under a name that is looked up by string invite ambiguity if a grid ever receives that message. A separate method, SetLockedSlots, avoids this and leaves the existing signature alone. It takes the complete collection instead of toggling one type, so locking three types costs one redraw and not three.

The locked types live in a HashSet, since the only questions asked of it are membership and whether a new collection has the same contents. It starts empty, so a grid whose caller never uses the new method takes the same path through the loop as today: look up the item, call addSlot, and finally select child 0.

Selection is the part that is easy to miss. Today SetCharacter always points initialSelection at parent.GetChild( 0 ). Once that child may be a locked slot, the player would start on something that probably does nothing. So the loop counts the locked slots that come before the first open one and uses that count as the child index. If no open slot is found, the index goes back to 0, which keeps a selection on the grid even when everything is closed.

Take a slot order of Weapon then Armor, and a character who owns one weapon and no armor. Under the present lines the grid gets a weapon slot holding that weapon, then an armor slot with a null item, and child 0 is selected. With Weapon locked, the new loop adds a locked slot first and raises the count to 1. Armor then marks an open slot as found and is added as before, and child 1 is selected. The weapon stays in the inventory; the grid only stops showing it.

With the same order and only Armor locked, Weapon is open at once, the count stays 0 and child 0 is selected, as now. With both locked, the count reaches 2 but no open slot was found, so the index is 0 and not 2. That matters, because two slots only have children 0 and 1, and asking for child 2 would be out of range.

A player may unlock a slot while the screen is open, so the method should refresh what is on display. Redrawing whenever a character is stored would be wrong, because SetEquipment does not clear that field, and a grid showing a plain list would suddenly turn back into a character view. I therefore keep a flag, showsCharacter, that SetCharacter sets and SetEquipment clears. The redraw happens only when the flag is set and the character is not null. The body of SetCharacter moves into a private showCharacter that both entry points call.

A redraw rebuilds the slots and runs select.Select() again, so it moves the selection back to the initial slot. That is reasonable when the locks really change, but irritating if a screen passes the same types on every refresh. SetLockedSlots compares the new collection with the stored one first and returns when they match, so the player's position is left alone in that case.

The prefab may also be unassigned in existing scenes. The code already treats optional prefabs this way, with addSlot testing them before use, so I fold that test into the locked check. A type counts as locked only if it is in the set and lockedSlotPrefab exists. Without the prefab, the slot is drawn as an ordinary one and can take the selection too, which is consistent because nothing on screen would mark it as closed.

A locked slot should still be able to show which type it stands for, so it receives SetType. I make that message optional with DontRequireReceiver, since a locked prefab may well be just a padlock picture with no script, and that should not log an error. It gets neither an item nor a character. The header comment also needs correcting, because its claim that the first slot always becomes the initial selection stops being true for the character view.

Tests should pin the three selection cases above, along with the locked type showing no item. They should also check that SetLockedSlots redraws after SetCharacter, that it leaves the grid alone after SetEquipment, and that an equal collection triggers no second Select. One more case should cover a missing locked prefab and expect the ordinary slots with child 0 selected. The child indexes rely on addToGrid appending to parent in call order, which is probably so, given that the present code already treats child 0 as the first slot.

@@ -1,9 +1,11 @@
 /*
  * Builds a grid of equipment slots and picks a prefab for each. Missing items use the empty
  * prefab, weapon and armor items use their own prefabs, and anything else uses the grid's default.
- * SetEquipment shows a given list as it is. SetCharacter shows one slot per type from
- * CharacterUtils.GetEquipmentSlots, holding the first inventory item of that type. Either way, the
- * first slot then becomes the initial selection.
+ * SetEquipment shows a given list as it is, and its first slot becomes the initial selection.
+ * SetCharacter shows one slot per type from CharacterUtils.GetEquipmentSlots, holding the first
+ * inventory item of that type. Types passed to SetLockedSlots use the locked prefab there and show
+ * no item. The first slot that is not locked becomes the initial selection, or the first slot if
+ * all of them are locked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,11 @@
     [SerializeField]
     private GameObject lockedSlotPrefab;
 
+    // The types that the character view draws as locked. SetEquipment ignores them.
+    private readonly HashSet<EquipmentType> lockedTypes = new HashSet<EquipmentType>();
+    // True while the grid shows a character's slots, false while it shows a plain list.
+    private bool showsCharacter;
+
     private Character character;
     private InitialSelect select;
 
@@ -33,6 +40,7 @@
 
     public void SetEquipment( List<IEquipment> equipment )
     {
+        showsCharacter = false;
         clearGrid( false );
 
         foreach( IEquipment e in equipment )
@@ -52,20 +60,76 @@
     public void SetCharacter( Character character )
     {
         this.character = character;
+        showsCharacter = true;
+        showCharacter();
+    }
+
+    // Replaces the whole set of locked types. A character view on screen is redrawn, which also
+    // resets its selection. Otherwise the types apply from the next SetCharacter call.
+    public void SetLockedSlots( ICollection<EquipmentType> types )
+    {
+        // The same types again must not move the player's selection.
+        if( lockedTypes.SetEquals( types ) )
+        {
+            return;
+        }
+
+        lockedTypes.Clear();
+        lockedTypes.UnionWith( types );
+
+        if( showsCharacter && character != null )
+        {
+            showCharacter();
+        }
+    }
+
+    private void showCharacter()
+    {
         clearGrid( false );
+
+        // Locked slots before the first open one, which is also the child index of that open slot.
+        int leadingLocked = 0;
+        bool foundOpen = false;
 
         foreach( EquipmentType type in CharacterUtils.GetEquipmentSlots() )
         {
+            if( isLocked( type ) )
+            {
+                addLockedSlot( type );
+
+                if( !foundOpen )
+                {
+                    leadingLocked++;
+                }
+
+                continue;
+            }
+
+            foundOpen = true;
             IEquipment e = character.Inventory.Where( i => i.Type == type ).FirstOrDefault();
             addSlot( type, e );
         }
 
         if( parent.childCount > 0 )
         {
-            select.initialSelection = parent.GetChild( 0 ).gameObject;
+            int index = foundOpen ? leadingLocked : 0;
+            select.initialSelection = parent.GetChild( index ).gameObject;
         }
 
         select.Select();
+    }
+
+    // Without a locked prefab, a locked type is drawn and selected like any other.
+    private bool isLocked( EquipmentType type )
+    {
+        return lockedSlotPrefab && lockedTypes.Contains( type );
+    }
+
+    private void addLockedSlot( EquipmentType type )
+    {
+        GameObject g = addToGrid( lockedSlotPrefab );
+        // The type is optional here, so the locked prefab can be a plain picture.
+        g.SendMessage( "SetType", type, SendMessageOptions.DontRequireReceiver );
     }
 
     private GameObject addSlot( EquipmentType type, IEquipment item )
